On a machine with more than one TAP adapter, the OpenVPN interface lookup can return the wrong one. It takes the first adapter whose description equals the bare TAP driver name, and it ignores the dedicated adapter that openvpn actually runs on. That adapter may carry a numbered description such as "… #2". The lookup should return the dedicated adapter's LUID whenever that adapter exists. It should also accept numbered descriptions for both protocols.

Today GetInterfaceLuid filters interfaces by type, then takes the first one whose Description is exactly the protocol's base description. For WireGuard it also requires the Name to equal WireguardAdapterTag. For OpenVPN nothing ties the choice to OvpnAdapterName, even though that is the adapter openvpn is pointed at and the one the app deletes by name. When Windows installs a second adapter of the same driver, it names the description "TAP-Windows Adapter V9 #2", "#3" and so on. The dedicated adapter is created with tapctl, often next to an adapter that already existed, so it can easily end up with such a numbered description. In that case the exact comparison never matches it. The lookup then returns the LUID of whichever plain-named TAP adapter the enumeration yields first, or null if there is none.

I collect the candidates first, filtered by type and by a description match that accepts the base text or the base text followed by " #" and digits only. Then I pick from them. For WireGuard the pick still requires the tag. For OpenVPN it prefers Name == OvpnAdapterName and falls back to the first candidate, so systems without the dedicated adapter whose TAP adapters all carry the bare description behave as before. I considered matching OpenVPN purely by name and dropping the description check. But the fallback keeps working setups that rely on a plain TAP adapter, and the description filter stops a foreign adapter that happens to share the name from being chosen. A loose StartsWith on the base text would also be tempting. It would wrongly accept something like "TAP-Windows Adapter V9 Foo", which is why the suffix must be exactly " #" plus digits.

Take two Ethernet adapters: one with description "TAP-Windows Adapter V9" and some other name, and the dedicated one named OvpnAdapterName with description "TAP-Windows Adapter V9 #2". Today the first is returned whatever the enumeration order is, because the second never matches. With the new lines the dedicated adapter is returned. If only the dedicated adapter exists with "#2", today gives null and the new lines give its LUID. A WireGuard adapter described as "WireGuard Tunnel #2" and carrying the tag is now found too, where today it is not.

For an unknown protocol, adapterDescription stays null. I guard against that before calling the matcher, so the candidate list is empty and the result is still null. The matcher also treats a null Description as no match. The GUID-to-LUID conversion below the selection is unchanged. isTapAdapterInstalled keeps its exact comparison because that check is outside this task.

A test should pin down several things. The matcher accepts "X", "X #2" and "X #10", and rejects "X #", "X #a", "X Foo" and "X#2". For OpenVPN the named adapter wins over an earlier plain one. Without the named adapter, the first candidate is still returned. WireGuard still returns null when the tag does not match.

@@ -57,11 +57,17 @@
                 _ => null
             };
 
-            // Get the list of network interfaces
-            var adapter = NetworkInterface.GetAllNetworkInterfaces()
+            // Get the list of network interfaces whose description matches, numbered or not
+            var candidates = NetworkInterface.GetAllNetworkInterfaces()
                         .Where(a => a.NetworkInterfaceType == (protocol == VpnProtocol.OpenVPN ? NetworkInterfaceType.Ethernet : PropVirtualInterfaceType))
-                        .FirstOrDefault(a => a.Description == adapterDescription
-                            && (protocol != VpnProtocol.WireGuard || a.Name == WireguardAdapterTag));
+                        .Where(a => adapterDescription != null && IsDescriptionMatch(a.Description, adapterDescription))
+                        .ToArray();
+
+            // openvpn runs on the dedicated adapter (--dev-node), so it wins over any other TAP
+            // adapter; a WireGuard adapter must carry the tag set through SetWireguardAdapterTag.
+            var adapter = protocol == VpnProtocol.WireGuard
+                ? candidates.FirstOrDefault(a => a.Name == WireguardAdapterTag)
+                : candidates.FirstOrDefault(a => a.Name == OvpnAdapterName) ?? candidates.FirstOrDefault();
 
             if (adapter == null)
                 return null;
@@ -106,6 +112,22 @@
         }
 
         #region private_methods
+
+        /// <summary>
+        /// Windows appends " #2", " #3" and so on to the description of each further adapter of
+        /// the same driver, so both "TAP-Windows Adapter V9" and "TAP-Windows Adapter V9 #2" match.
+        /// </summary>
+        private static bool IsDescriptionMatch(string description, string baseDescription)
+        {
+            if (description == null)
+                return false;
+            if (description == baseDescription)
+                return true;
+            var prefix = baseDescription + " #";
+            return description.StartsWith(prefix, StringComparison.Ordinal)
+                && description.Length > prefix.Length
+                && description.Substring(prefix.Length).All(char.IsDigit);
+        }
 
         /// <summary>
         /// Any enumeration error counts as "not installed", which leads PrepareOvpnAdapter to
